Once a bulk queue is running, the only way to stop it is to cancel, and that marks every waiting item Canceled, so the rest of the work has to be queued again. We want to hold a queue between two items and continue later with the same items in the same order. Please add Pause, Resume and IsPaused to BulkOperationQueue. The item being run finishes first. Cancelling or clearing a paused queue must still let its run end, and TakeDown should also end the pause, emptying the queue before its waiting items are taken down.

The loop in ExecuteAsync has two ways out of its steady march through the list. Either the list is empty, in which case it breaks, or the token is cancelled, in which case the remaining items are still dequeued one by one and marked Canceled without running. There is nothing in between. A user who only wants to free the connection for a few minutes has to give up the rest of the list.

Take three items A, B and C, with a wish to stop while A is running. Today the only lever is the token. A finishes, B and C are dequeued, WorkItemDequeued fires for each of them, both become Canceled and Count is 0. With a pause, A finishes, B and C stay in the list, Count reads 2, and no WorkItemDequeued fires until Resume. Then B is dequeued, followed by C, in the order they were added.

The natural place to hold is just before an item leaves the list. The present code removes an item before running it, precisely so that Count, GetAllWorkItems and TakeDown see only the items still waiting. If I waited after the removal, a held item would belong to nobody: absent from the list, yet not running. So the check for a pause has to sit under the same lock as the removal, and the wait has to happen outside that lock, since await is not allowed inside it.

That makes the dequeue step its own small loop, and I prefer to move it into a private DequeueAsync instead of nesting it in ExecuteAsync. It returns the next item, or null when the list is empty, and the main loop runs until it gets null. Null is probably safe as the end marker, because Add sets a status on the item and would fail on a null one. When nothing is paused, the method never reaches its await and completes synchronously, so an ordinary run keeps its present order and timing.

For the wait itself I use a TaskCompletionSource that DequeueAsync creates under the lock each time it decides to hold. Polling with a delay would be shorter to write, but it wakes up for nothing and makes Resume sluggish. One long-lived signal created by Pause is tempting too, but it goes wrong once something other than Resume has to wake the loop: the signal would be completed while the pause is still on, and the loop would spin on a finished task. A fresh signal for each hold avoids that, and after each wake the state is read again from the top.

The source is created with RunContinuationsAsynchronously. Resume and Clear complete it while they hold the lock on the list, and without that option the rest of the run could continue inline on the caller's stack, inside the lock, and even start an item there. With the option the waiting run is scheduled separately and takes the lock when it is free.

Cancellation has to reach a held run, or a paused queue would never end. The wait therefore registers on the linked token and completes the signal when the token fires. On the next pass a cancelled token overrides the pause, so the remaining items go through the existing path: dequeued, announced and marked Canceled. If the token is already cancelled when I register, the callback runs at once, so there is no gap between the check and the registration.

Clear needs a decision. If a paused queue is cleared, a run that waits for Resume would be waiting with nothing to do, and whoever awaits ExecuteAsync would wait too. I let an empty list end the run whether or not the queue is paused, which matches the present rule that an empty list breaks the loop. So Clear also completes the signal. With B and C held, Clear wakes the run, it finds no items, and ExecutionCompleted is raised. The same rule means that pausing during the last item does not keep the run open.

TakeDown is the delicate one. At present it cancels first, then walks a snapshot from GetAllWorkItems, then clears. With a run held at B, that cancel would wake the loop immediately, and on a thread pool thread it could dequeue B and C before the snapshot is taken, so neither would get its own TakeDown call. I do the cancel, the snapshot and the emptying under one lock, so a woken run has to wait and then sees an empty list. Cancelling inside the lock is acceptable because the callback I register only completes the signal and takes no lock.

One consequence can be noticed from outside: while the waiting items are being taken down, Count is already 0, where today it still includes them. I keep the final Clear call, so anything added by a handler during that walk is dropped as it is now. TakeDown also switches the pause off, because a queue that has been taken down and is used again should not start out held by a pause from its earlier life.

A pause belongs to the queue and not to a single run. Calling Pause before ExecuteAsync holds that run before its first item, and a pause that outlives a run stays on until Resume or TakeDown. ExecuteAsync returns at once when a run is already going on, and a held run counts as one, so a second call neither waits nor releases it. I note that beside the flag check, since someone could easily expect the second call to act as a resume.

Two pieces of state stay as they are. The previous result is a local of ExecuteAsync, so it survives the hold, and an item that asks for it after Resume gets the value from before the pause. QueueStatus remains Running during a hold. A separate status value would be clearer on a screen, but that enum is declared elsewhere and other code may switch over it, so IsPaused carries the information and its comment says so.

Callers are unaffected unless they use the new members. The upload service holds the concrete class and calls Add and ExecuteAsync, with both CancellationToken.None and a real token, and none of those signatures change. The bulk configuration service holds its queue as IBulkOperationQueue, so it cannot reach Pause through that field. Extending the interface would break any other implementation, and whether one exists still has to be checked, so I leave the interface alone.

Tests should pin down the boundaries more than the happy path. Pausing during A must leave B and C in the list with no dequeue event, and Resume must run them in order with A's result passed on to B if B asks for it. Pausing, resuming and pausing again quickly must hold without spinning. Cancelling a held run must mark B and C Canceled, clearing it must let ExecuteAsync complete, and TakeDown on a held run must call TakeDown on both items, raise no dequeue event for them and leave IsPaused false.

@@ -4,7 +4,8 @@
  * lock, so items can be added, listed or cleared while a run is going on, and items added during a
  * run are picked up because the loop reads the list again on every pass. Each run that starts ends
  * with RanToCompletion, Canceled or Faulted and then raises ExecutionCompleted with the last
- * result.
+ * result. Pause holds a run between two items with the waiting items kept in the list; Resume, a
+ * cancel or an emptied list lets the held run go on.
  */
 using System;
 using System.Collections.Generic;
@@ -18,11 +19,17 @@
     /// Runs its work items one after another. A failing item's exception is matched against
     /// the item's failure policies (by exception type); the first matching policy decides (for
     /// example, retries). Without one the item is Faulted and the queue goes on.
+    /// The queue can be paused between two items and resumed later; a pause belongs to the
+    /// queue, not to one run, and lasts until Resume or TakeDown.
     /// </summary>
     public class BulkOperationQueue : IBulkOperationQueue
     {
         readonly List<IWorkItem> _items = new List<IWorkItem>();
         CancellationTokenSource _cts;
+        // Both are guarded by the lock on _items. The signal is made anew each time a run is
+        // held, and completing it makes the run look at the list and the pause again.
+        bool _isPaused;
+        TaskCompletionSource<bool> _holdSignal;
         BulkOperationQueueStatus _status = BulkOperationQueueStatus.Created;
 
         public event EventHandler<BulkOperationQueueStatus> QueueStatusChanged;
@@ -33,6 +40,11 @@
 
         public bool IsExecutionStarted { get; private set; }
 
+        /// <summary>
+        /// True from Pause until Resume or TakeDown. QueueStatus stays Running while a run is held.
+        /// </summary>
+        public bool IsPaused { get { lock (_items) return _isPaused; } }
+
         public BulkOperationQueueStatus QueueStatus
         {
             get => _status;
@@ -59,13 +71,40 @@
 
         public void Clear()
         {
-            lock (_items) _items.Clear();
+            lock (_items)
+            {
+                _items.Clear();
+                // A held run has nothing left to wait for, so it is woken and ends.
+                _holdSignal?.TrySetResult(true);
+            }
+        }
+
+        /// <summary>
+        /// Holds the queue before its next item. The item being run is finished first; a pause
+        /// set before ExecuteAsync holds that run before its first item.
+        /// </summary>
+        public void Pause()
+        {
+            lock (_items) _isPaused = true;
+        }
+
+        /// <summary>
+        /// Ends a pause; a held run goes on with the first waiting item.
+        /// </summary>
+        public void Resume()
+        {
+            lock (_items)
+            {
+                _isPaused = false;
+                _holdSignal?.TrySetResult(true);
+            }
         }
 
         public async Task ExecuteAsync(CancellationToken cancellationToken)
         {
             // A second call during a run returns at once without waiting; the finally block clears
-            // the flag so the queue can be run again.
+            // the flag so the queue can be run again. A run held by Pause counts as going on, so
+            // a second call does not release it.
             if (IsExecutionStarted)
                 return;
             IsExecutionStarted = true;
@@ -73,23 +112,15 @@
             _cts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
             var token = _cts.Token;
             // Overwritten by each item that runs, including with null from a faulted item, so an
-            // item that needs the previous result gets null after a failure.
+            // item that needs the previous result gets null after a failure. A pause leaves it
+            // alone, so the first item after Resume can still get the result from before.
             object previous = null;
             QueueStatus = BulkOperationQueueStatus.Running;
             try
             {
-                while (true)
+                IWorkItem item;
+                while ((item = await DequeueAsync(token)) != null)
                 {
-                    IWorkItem item;
-                    lock (_items)
-                    {
-                        if (_items.Count == 0)
-                            break;
-                        // Items are removed before they run, so Count, GetAllWorkItems and
-                        // TakeDown see only the items still waiting.
-                        item = _items[0];
-                        _items.RemoveAt(0);
-                    }
                     WorkItemDequeued?.Invoke(this, item);
                     // After cancellation the remaining items are still dequeued one by one and
                     // marked Canceled without running, so WorkItemDequeued fires for each of them.
@@ -119,6 +150,37 @@
         }
 
         /// <summary>
+        /// Takes the next item out of the list, waiting first while the queue is paused. Returns
+        /// null when the list is empty, paused or not. A canceled run is not held, so its
+        /// remaining items can be marked Canceled.
+        /// </summary>
+        async Task<IWorkItem> DequeueAsync(CancellationToken token)
+        {
+            while (true)
+            {
+                TaskCompletionSource<bool> hold;
+                lock (_items)
+                {
+                    if (_items.Count == 0)
+                        return null;
+                    if (!_isPaused || token.IsCancellationRequested)
+                    {
+                        // Items are removed before they run, so Count, GetAllWorkItems and
+                        // TakeDown see only the items still waiting.
+                        var item = _items[0];
+                        _items.RemoveAt(0);
+                        return item;
+                    }
+                    // Continuations run asynchronously because the signal is completed by callers
+                    // that hold the lock.
+                    hold = _holdSignal = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+                }
+                using (token.Register(() => hold.TrySetResult(true)))
+                    await hold.Task;
+            }
+        }
+
+        /// <summary>
         /// Returns the item's result; on failure, the result of the first policy whose exception
         /// types match (IsInstanceOfType, so a rule for a base exception type also matches derived
         /// ones); otherwise null.
@@ -144,13 +206,23 @@
         }
 
         /// <summary>
-        /// Cancels a running loop, lets each waiting item drop its handlers, then empties the list;
+        /// Ends a pause, cancels a running loop and empties the list, then lets each item that was
+        /// waiting drop its handlers;
         /// the item being run has already left the list, so it is not taken down here.
         /// </summary>
         public void TakeDown()
         {
-            _cts?.Cancel();
-            foreach (var item in GetAllWorkItems())
+            List<IWorkItem> waiting;
+            // One lock for all of it, so a held run woken by the cancel cannot dequeue an item
+            // before it is taken down.
+            lock (_items)
+            {
+                _isPaused = false;
+                _cts?.Cancel();
+                waiting = _items.ToList();
+                _items.Clear();
+            }
+            foreach (var item in waiting)
                 item.TakeDown();
             Clear();
         }
